The scraper icon keeps pulsing after scraping has stopped whenever the title's status goes back to None. This happens, for example, when the scraper handler no longer has an entry for the title. With the single-argument constructor, the icon should fade out and stay hidden. Instead it comes back and keeps blinking the web image. With a default image, the default button blinks forever instead of staying steady. Every status other than InProgress should stop the pulse. Each status should also settle on one clear image and fade level, so the icon never suggests that work is still running.

The icon's behaviour depends on two pieces of state. One is the cached `status`, which `Update` refreshes each frame and which triggers `SetIcon` only when it changes. The other is the `pulse` flag, which `w_FadingStopped` reads every time a fade finishes. While `pulse` is true, that handler always starts another fade. A fade that ends at 255 leads to a fade to 100, and any other end value leads to a fade to 255. The pulse therefore only stops if something explicitly sets `pulse` back to false.

In the current `SetIcon`, the only thing that touches `pulse` is `PulseWebIcon`. The InProgress, MultipleResults, Error and Done branches all call it. The None branch does not, in either of its forms. It only calls `this.Fade(0, 2)`, or `this.Fade(255, 2)` plus setting the default image. If the previous status was InProgress, `pulse` is still true when None arrives.

None is a likely status to follow InProgress. `UpdateInfo` maps a null state from `ScraperHandler.Get` to None. So if the handler drops a title's entry, for instance after a cancelled or cleared scrape, the cached status probably goes straight from InProgress to None.

Take the single-argument constructor, which three of the pages use. The status moves from InProgress to None. Today the None branch starts a fade to 0, but `pulse` is still true. When that fade finishes, alpha is 0, which is not 255, so the handler starts a fade to 255 over 1. After that comes a fade to 100, then to 255, and so on. The icon reappears showing "web.png" and pulses indefinitely, even though nothing is being scraped.

The constructor with a default image, used with "webbutton.png" on the movie info page, fails the same way. The None branch fades to 255 and switches to the default image. That fade ends at 255, so the handler starts a fade to 100, and the default button keeps blinking.

The cause is structural, not a single missing line. Each branch must remember two things separately: whether the icon pulses, and which fade to start. The pulse decision is buried inside a helper that also starts a fade of its own. That helper's fade is then immediately followed by a second fade in the same branch. In InProgress, `PulseWebIcon(true)` fades to 255 and the branch fades to 255 again. In MultipleResults and Error, the helper fades to 0 and the branch then fades to 255, so the first fade is probably just replaced by the second. The None branch skipped the helper because it wanted a different fade, and that is exactly how it lost the pulse reset.

I want every branch to express the look of its status in one step: image, pulsing or not, and target alpha. I will replace `PulseWebIcon` with a small private method taking the file, the pulse flag and the alpha. It sets `pulse` first, switches `File` when a file is given, and starts exactly one fade of duration 2. A null file keeps the current image, because the None branch without a default image never changed the image and should still not do so.

Each case then becomes a single call. None is either (null, false, 0) or (defaultImage, false, 255). InProgress is ("web.png", true, 255). MultipleResults is ("important.png", false, 255). Error is ("error.png", false, 255). Done is ("yes.png", false, 0) or (defaultImage, false, 255). Every branch now has to state the pulse flag, so no branch can silently inherit the previous one.

The smallest alternative would be to add `PulseWebIcon(false)` to both None branches. That would work, but it keeps the pattern that caused the bug. It would also start a throwaway fade to 0 in the default-image case right before the fade to 255. A second alternative suggested by the code is to have `w_FadingStopped` check `status == InProgress` instead of the flag. I prefer to keep the handler unchanged and to have the place that picks the image also decide the pulse. That avoids two overlapping sources of truth and keeps the handler's own comment accurate.

Ordering matters in one spot. `pulse` must be assigned before the fade is started. Then, if a pulse fade from the previous status finishes around the switch, the handler already sees the new value and does not start another pulse step. The old helper already had this order, and the new method keeps it. Setting `File` before the fade rather than after, as the old None branch did, should not matter because the image and the fade act on different properties. The old code also mixed `base.File` and `File`. This class does not declare its own `File`, so those refer to the same property.

For the statuses that were already correct, the visible result stays the same. MultipleResults and Error still show their images at 255 without pulsing. Done without a default image still sets "yes.png" and fades to 0. Done with a default image still shows it at 255. InProgress still starts a fade to 255 with `pulse` true, so the handler's alternation between 100 and 255 begins exactly as before. The only difference in those branches is that the redundant or immediately overridden fade is no longer issued. The constructors are untouched, so both construction paths still set alpha and image as before and then call `SetIcon`.

I will also update the field comment on `pulse` to say that `SetIcon` assigns it for every status, so only InProgress leaves it true. I will add a short comment at the top of `SetIcon` saying that leaving InProgress for any status, None included, stops the pulse. The file's header comment remains accurate and does not need to change.

A test should drive the status from InProgress to None with both constructors. With the single-argument form, it should assert that `pulse` ends false and that after the fade to 0 finishes, the handler starts no further fade, so alpha stays at 0. With "webbutton.png", it should assert that alpha settles at 255 and no fade to 100 follows. It should also cover InProgress followed by Error and by Done, to confirm those still stop the pulse. Finally, it should cover a return to InProgress after None, to confirm the pulse restarts with the fade to 255 and then alternates between 100 and 255.

@@ -19,7 +19,8 @@
 		/// </summary>
 		ScraperHandler.ScraperStatus status;
 		/// <summary>
-		/// Read by w_FadingStopped. While true, each finished fade starts another one.
+		/// Read by w_FadingStopped. While true, each finished fade starts another one. SetIcon
+		/// assigns it for every status, so only InProgress leaves it true.
 		/// </summary>
 		bool pulse;
 
@@ -46,10 +47,19 @@
 			status = state.Status;
 		}
 	   
-		void PulseWebIcon(bool toggle)
+		/// <summary>
+		/// Applies the look of one status in a single step: sets the pulse flag, switches the
+		/// image when one is given and starts exactly one fade of duration 2 to the given alpha.
+		/// A null file keeps the current image.
+		/// </summary>
+		void ShowIcon(string file, bool pulsing, byte alpha)
 		{
-			pulse = toggle;
-			this.Fade(toggle ? (byte)255 : (byte)0, 2);
+			// The flag is set before the fade so that a fade finishing from the previous status
+			// is judged by the new one in w_FadingStopped.
+			pulse = pulsing;
+			if (file != null)
+				File = file;
+			this.Fade(alpha, 2);
 		}
 
 		void w_FadingStopped(object sender, EventArgs e)
@@ -79,46 +89,31 @@
 
 		private void SetIcon()
 		{
+			// Each status goes through ShowIcon once, so every status states whether the icon
+			// pulses. Leaving InProgress for any other status, None included, stops the pulse.
 			switch (status)
 			{
 				case ScraperHandler.ScraperStatus.None:
 					if (defaultImage == null)
-						this.Fade(0, 2);
+						ShowIcon(null, false, 0);
 					else
-					{
-						this.Fade(255, 2);
-						base.File = defaultImage;
-					}
+						ShowIcon(defaultImage, false, 255);
 					break;
 				case ScraperHandler.ScraperStatus.InProgress:
-					File = "web.png";
-					PulseWebIcon(true);
-					this.Fade(255, 2);
+					ShowIcon("web.png", true, 255);
 					break;
 				case ScraperHandler.ScraperStatus.MultipleResults:
-					File = "important.png";
-					PulseWebIcon(false);
-					this.Fade(255, 2);
+					ShowIcon("important.png", false, 255);
 					break;
 				case ScraperHandler.ScraperStatus.Error:
-					File = "error.png";
-					PulseWebIcon(false);
-					this.Fade(255, 2);
+					ShowIcon("error.png", false, 255);
 					break;
 				case ScraperHandler.ScraperStatus.Done:
 					// Done without a default image still sets yes.png, but fades it to 0.
 					if (defaultImage == null)
-					{
-						File = "yes.png";
-						PulseWebIcon(false);
-						this.Fade(0, 2);
-					}
+						ShowIcon("yes.png", false, 0);
 					else
-					{
-						base.File = defaultImage;
-						PulseWebIcon(false);
-						this.Fade(255, 2);
-					}
+						ShowIcon(defaultImage, false, 255);
 					break;
 			}
 		}
